The NZS1170.5 auto-seismic load pattern component accepts any integer for the version, site class and period flag. A number that matches none of the choices goes straight into the pattern as a meaningless value, and the user is told nothing, although the code clearly means to fall back to a safe choice. Such a number should give the existing fallback for that input, with a warning on the component that names the input, the rejected number and the choice used instead. Valid numbers and missing inputs must behave as they do today.

SolveInstance starts each of the three enum choices at a fallback: the one listed code version, site class A and period flag User. It then reads an integer and casts it to the enum inside a try with an empty catch. The shape of that code says what was intended: if the integer is unusable, swallow the failure and keep the fallback. The trouble is that the failure never comes. In C# an explicit conversion from int to an enum type does not check that the number belongs to a member, so the catch is dead code and the fallback survives only when GetData returns false.

Take a site class input of 9, assuming no member of SiteClass has that value. Today GetData succeeds, the cast yields a SiteClass holding 9, sc is overwritten, and that value goes into the SAPLoadPatternAutoSeismicNZ1170 constructor with no message. A version of -1 travels the same way. What happens further on I have to infer, but a value without a member name probably ends up as a bare number in whatever is written out for the analysis program, or drops through a switch. Either way the user learns of it far from the component that caused it, if at all.

The check belongs where the integer becomes an enum. Enum.IsDefined answers exactly the question the try was meant to answer. I could add it in each of the three blocks, but they would then repeat the same read, conversion, test and message, and differ only in type, index and fallback. One private generic method, readEnum, takes the data access object, the input index and the fallback, and returns the value to use. The three fallbacks remain in SolveInstance as arguments, so the choice for each input is still readable beside the constructor call.

Inside readEnum I convert with Enum.ToObject, because C# does not allow a direct cast from int to an unconstrained struct type parameter. It also returns a boxed value of the enum type itself, which IsDefined accepts whatever the underlying type is. Passing the raw int to IsDefined would throw for an enum not based on int. These enums are probably plain int enums, but there is no reason to depend on that. The one assumption that matters is that none of the three is meant to be combined as flags, since IsDefined would refuse a combination; a version, a site class and a period flag are each a single choice, so that seems safe.

The other option for a bad number is to raise an error and build nothing. For a structural load that is tempting, because quietly assuming site class A could be the wrong ground. But the present code is plainly written to carry on with a fallback, and stopping would leave everything downstream without a pattern. A warning that names the substituted choice keeps the intent and removes the silence. With site class 9 the new code returns A and warns with the input's name followed by "9 is not a valid choice, A is used instead". With version -1 it returns NZS1170_5_2004_with_Amdt_3__2017_ and warns likewise.

Two paths must not move. An integer that does match a member converts to the same value as the cast gives now, with no message. An input that delivers nothing still returns the fallback silently, because GetData returning false is checked first, before any conversion. The shared input variable also goes away, and each read gets its own local starting at 0, so no number can carry over from one choice to the next.

The header comment says the integers are simply cast to the nested enums, which would no longer be the whole story, so it has to mention the fallback and warning. The comments inside SolveInstance about the fallback and the direct cast need the same care. The number is still taken as the enum's underlying value and not looked up by name, and that remains worth saying.

LoadPatternJobTests already adds this component to a document, so it is a natural home for coverage. A test should feed an undefined number to each of the three inputs in turn and check that the resulting pattern holds the corresponding fallback and that the component carries one warning mentioning the number. A companion case should feed every defined value of each enum and expect that value back with no such warning. A third should leave a choice without data and confirm the silent fallback.

@@ -1,7 +1,8 @@
 /*
  * Component that creates an NZS1170.5 auto-seismic load pattern from a name, code version, site
  * class, period flag and seismic factors, and outputs it wrapped in GH_LoadCase. The three enum
- * choices arrive as integers and are cast to the pattern's nested enums. The user period is read
+ * choices arrive as integers and are converted to the pattern's nested enums; an integer that
+ * matches no enum value raises a warning and a fallback is used. The user period is read
  * only under the user-defined flag, and top and bottom elevations are scaled from CAD units. Each
  * solve registers the pattern with pelnoVan and records its ID in mExistData; ClearData releases
  * all recorded IDs, so each allocation is matched by a release across recomputes.
@@ -65,26 +66,11 @@
             string name = "";
             if (DA.GetData(0, ref name))
             {
-                int input = 0;
-                // Each enum starts at a fallback value (the listed version, site class A and
-                // period flag User), which stays in place if its GetData call fails.
-                SAPLoadPatternAutoSeismicNZ1170.Version version = SAPLoadPatternAutoSeismicNZ1170.Version.NZS1170_5_2004_with_Amdt_3__2017_;
-                if (DA.GetData(1, ref input))
-                {
-                    // The integer is cast directly to the enum, so it is taken as the enum's
-                    // underlying value, not looked up by name.
-                    try { version = (SAPLoadPatternAutoSeismicNZ1170.Version)input; } catch (Exception) { }
-                }
-                SAPLoadPatternAutoSeismicNZ1170.SiteClass sc = SAPLoadPatternAutoSeismicNZ1170.SiteClass.A;
-                if (DA.GetData(2, ref input))
-                {
-                    try { sc = (SAPLoadPatternAutoSeismicNZ1170.SiteClass)input; } catch (Exception) { }
-                }
-                SAPLoadPatternAutoSeismicNZ1170.PeriodFlag pf = SAPLoadPatternAutoSeismicNZ1170.PeriodFlag.User;
-                if (DA.GetData(3, ref input))
-                {
-                    try { pf = (SAPLoadPatternAutoSeismicNZ1170.PeriodFlag)input; } catch (Exception) { }
-                }
+                // Each enum has a fallback value (the listed version, site class A and period flag
+                // User), which is used if its input gives no integer or one the enum does not define.
+                SAPLoadPatternAutoSeismicNZ1170.Version version = readEnum(DA, 1, SAPLoadPatternAutoSeismicNZ1170.Version.NZS1170_5_2004_with_Amdt_3__2017_);
+                SAPLoadPatternAutoSeismicNZ1170.SiteClass sc = readEnum(DA, 2, SAPLoadPatternAutoSeismicNZ1170.SiteClass.A);
+                SAPLoadPatternAutoSeismicNZ1170.PeriodFlag pf = readEnum(DA, 3, SAPLoadPatternAutoSeismicNZ1170.PeriodFlag.User);
 
                 SAPLoadPatternAutoSeismicNZ1170 lp = new SAPLoadPatternAutoSeismicNZ1170(0, name, version, sc, pf);
                 // val is shared by the TopZ and BottomZ reads; each successful read overwrites it
@@ -125,6 +111,21 @@
                 mExistData.Add(lp.ID);
             }
         }
+        // Reads the integer at the given input as an enum value. The integer is taken as the enum's
+        // underlying value, not looked up by name.
+        private T readEnum<T>(IGH_DataAccess DA, int index, T fallback) where T : struct
+        {
+            int input = 0;
+            if (!DA.GetData(index, ref input))
+                return fallback;
+            // Converting an integer to an enum does not fail for an undefined value, so it is
+            // checked explicitly.
+            object value = Enum.ToObject(typeof(T), input);
+            if (Enum.IsDefined(typeof(T), value))
+                return (T)value;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + " " + input + " is not a valid choice, " + fallback + " is used instead");
+            return fallback;
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("{C512FAE9-E3FA-4085-A6AF-0399C7A2540A}"); }
